The window tests press buttons through a helper that fires the click listeners directly, even for a button that is hidden, shrunk to nothing or not interactable. That is handy for reaching a screen's logic, but it means the tests can never show that a player is kept away from a button at the wrong moment: the revive button before its countdown, the lottery during a spin, Continue before sharing, a hidden Claim. I want the tests able to press a button the way a player could, find out whether the press went through, and pin these cases down.

Today the click helper is a one-line expression body that finds the child by path, takes its Button and invokes onClick. Its summary says so plainly: it works even when the button is not interactable. The tests that press buttons lean on that, and it suits them, because it reaches a page's behaviour without caring how the button is laid out. The cost is that the suite has no way to express "a player could not have done this".

The screens under test clearly hide buttons on purpose. The lose page keeps ReviveBtn at scale zero for the first seconds; the lottery turns its button non-interactable while the wheel spins; the settle page hides Continue until Share is used, then hides Share and Ad; the daily tasks hide Claim on missions that cannot be claimed. The tests already check the visible state (localScale, interactable, Shown), but never that the state actually guards anything.

I extend the existing helper with an optional asUser argument that defaults to false, so every current call keeps calling the listeners directly. With asUser set, the helper leaves the button alone when it is not active in the hierarchy, not interactable, or at a local scale of exactly zero, and only otherwise invokes onClick. The helper returns whether the listeners ran. Changing the return type from void to bool is safe for the present calls, since all of them use it as a statement, including the ones inside the block lambda passed to Logged. The helper is private to the test class, so nothing outside relies on its signature.

I considered a separate helper for the player-like press, but a second name that differs from Click only by its checks invites mixing them up; an optional flag at the call site reads clearly as "press as a user". I also considered going through Unity's event system, but the tests drive everything through PlayerLoop and direct invocation, and the three conditions cover exactly what these pages use to hide buttons. activeInHierarchy rather than activeSelf is the right test, because a button under a hidden parent cannot be pressed either. Scale zero is included because the lose page hides its revive button that way rather than by deactivating it. The summary comment is updated so it no longer claims the helper always bypasses interactable.

Then the cases. In the lose test, at 1.1 s the revive button is asserted to be at Vector3.zero; a player press there now returns false, and the page stays active with UIMenu.isOpenSelect still true, since no listener ran. In the lottery loop, right after asserting that Lottery is not interactable, a player press returns false; the existing payout check then shows each spin still pays exactly one slot. In the settle test, after the Ad click Continue is hidden, so a player press on it returns false and the award stays 105 with the page still active; after Share, the hidden Share and Ad both refuse a player press and the award stays at 210. In the daily tasks, Claim is hidden on Mission1 and Mission3, so player presses on both return false.

To make the values concrete: on the settle page after the Ad click, getAwardNum is 105 and Shown(settle, "Continue") is false. With the present helper, clicking Continue there would run its listeners regardless and move on toward level 2. With asUser set, the helper sees the inactive button, returns false, and getAwardNum and the page's active state are untouched, which the new assertion checks as (105, true). On the lose page at 1.1 s the revive button's scale is zero, so the player press returns false where a direct invoke would have revived.

Edge cases: the || in the combined assertions short-circuits, but that is fine, because the assertion only passes if both presses are refused; if the first went through the test fails at once. The checks never use asUser on a button expected to go through, so they do not depend on how interactable a shown button happens to be; the pressed-through paths stay on the direct call as before.

Nothing outside the test class changes; no check is loosened, and the existing clicks, counts and messages stay exactly as they are.

@@ -30,9 +30,18 @@
 	}
 
 	/// <summary>
-	/// Calls the listeners directly, so it works even when the button is not interactable.
+	/// By default calls the listeners directly, so it works even when the button is not
+	/// interactable. With asUser it presses as a player could: a button that is hidden, shrunk to
+	/// scale zero or not interactable is left alone. Returns whether the listeners ran.
 	/// </summary>
-	static void Click(Component c, string path) => c.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+	static bool Click(Component c, string path, bool asUser = false)
+	{
+		var button = c.transform.Find(path).GetComponent<Button>();
+		if (asUser && !(button.gameObject.activeInHierarchy && button.interactable && button.transform.localScale != Vector3.zero))
+			return false;
+		button.onClick.Invoke();
+		return true;
+	}
 
 	static bool Shown(Component c, string path) => c.transform.Find(path).gameObject.activeSelf;
 
@@ -154,6 +163,9 @@
 		PlayerLoop.Run(1.1f);
 		// At 1.1 s the revive button is still hidden.
 		Assert.Equal(Vector3.zero, lose.transform.Find("ReviveBtn").localScale);
+		// A player cannot press it yet, so the page stays open and the select flag stays set.
+		Assert.False(Click(lose, "ReviveBtn", asUser: true));
+		Assert.True(lose.gameObject.activeSelf && UIMenu.isOpenSelect);
 		Click(lose, "CancelBtn");
 		// Cancel clears isOpenSelect.
 		Assert.False(lose.gameObject.activeSelf || UIMenu.isOpenSelect);
@@ -175,6 +187,8 @@
 			Click(draw, "Lottery");
 			// The lottery button stays disabled while the wheel spins.
 			Assert.False(draw.transform.Find("Lottery").GetComponent<Button>().interactable);
+			// A second press by the player during the spin is ignored, so each spin pays one slot.
+			Assert.False(Click(draw, "Lottery", asUser: true));
 			PlayerLoop.Run(6f);
 			// Exactly one PitchOn image is lit when the wheel stops.
 			int slot = Enumerable.Range(1, 8).Single(i => draw.transform.Find($"PitchOn ({i})").GetComponent<Image>().enabled);
@@ -321,10 +335,16 @@
 		Click(settle, "Ad");
 		// The ad button adds the 105 once, and Continue stays hidden.
 		Assert.Equal((105, false), (GM.inst.getAwardNum, Shown(settle, "Continue")));
+		// While Continue is hidden a player cannot press it: the page stays and the award is kept.
+		Assert.False(Click(settle, "Continue", asUser: true));
+		Assert.Equal((105, true), (GM.inst.getAwardNum, settle.gameObject.activeSelf));
 		Click(settle, "Share");
 		// Share doubles the award to 210 and shows Continue in place of Share and Ad.
 		Assert.Equal(210, GM.inst.getAwardNum);
 		Assert.True(Shown(settle, "Continue") && !Shown(settle, "Share") && !Shown(settle, "Ad"));
+		// The hidden Share and Ad can no longer be pressed, so the award is not raised again.
+		Assert.False(Click(settle, "Share", asUser: true) || Click(settle, "Ad", asUser: true));
+		Assert.Equal(210, GM.inst.getAwardNum);
 		Click(settle, "Continue");
 		PlayerLoop.Run(0.1f);
 		// Continue moves on to level 2 and opens the playing page.
@@ -358,6 +378,8 @@
 		Assert.True(Shown(daily, "Mission1/Go") && !Shown(daily, "Mission1/Claim"));
 		Assert.True(Shown(daily, "Mission2/Claim") && !Shown(daily, "Mission2/Go"));
 		Assert.True(Shown(daily, "Mission3/Claimed") && !Shown(daily, "Mission3/Claim"));
+		// A hidden Claim cannot be pressed by a player.
+		Assert.False(Click(daily, "Mission1/Claim", asUser: true) || Click(daily, "Mission3/Claim", asUser: true));
 		Assert.Equal(1f, daily.transform.Find("Mission2/Slider").GetComponent<Slider>().value);
 		var left = TimeSpan.Parse(TextOf(daily, "TopTime"));
 		// TopTime counts down to the next UTC midnight, within 2 s.
